The hardware scan handler gives its owner almost no way to learn how a scan ended. The only signal is NotifyUser(bool), and several paths never call it. A scan the validator rejects, a resolve error that has already notified, and an unknown asset saved straight away for the action all finish silently. A processor that throws is swallowed, and the scan is then saved as though nothing happened. Awaiting the scan should tell the owner which step it ended at, which entry it concerned, and whether the processor failed. Existing callbacks and behaviour should stay exactly as they are.

Today OnHardwareScan is an async method that returns a plain Task. It walks through validation, resolution, unknown-asset handling, alerts, the optional processor, geolocation and saving. At each step that rejects the scan it simply returns. Everything the owner learns comes from four delegates: SaveAssets, AfterAssetSaved, Refresh and NotifyUser. Only NotifyUser says anything about the outcome, and it carries one bool.

That bool cannot tell apart most of the ways a scan ends. There are several gaps.

A rejected scan from the validator returns right after `if (scannedEntry == null)`. NotifyUser(false) is only called if the validator's own callback reported failure.

A resolve error shows a toast. It calls NotifyUser(false) only when `HasNotNotified` is set.

An unknown asset whose strategy is ActionHandles is saved through SaveAssets and then returns. It never calls NotifyUser, AfterAssetSaved or Refresh.

CallerDiscards and a processor that declines both produce NotifyUser(false), so they look the same as each other and the same as a validator rejection.

The processor path has a further problem. It is wrapped in `try { ... } catch { }`, so any exception it throws disappears. The scan then goes on to geolocation and SaveAssets as if the processor had accepted it. The comment above the try admits this, but nothing outside the method can ever find out.

The owner is EditMaintenanceServiceItemComponentController. It already awaits `hardwareScanHandler.OnHardwareScan(value, tagType, Result.Assets.ToList())`. So the natural channel for the outcome is the awaited value itself. I will make the method return a `Task<HardwareScanResult>`.

Existing call sites that await it as a statement still compile and behave the same, because the result is simply discarded. Anything that binds the method group to a delegate returning Task still converts, because `Task<T>` derives from Task.

I considered two alternatives. One is widening NotifyUser to take an enum. That would break every owner that assigns it today, and it would still say nothing on the paths that deliberately stay silent. The other is adding a separate completion callback. That duplicates what an await already gives, and it adds another no-op default to keep in step. A return value changes nothing for owners that ignore it.

The result needs three things: which step the scan ended at, the ItemEntryResult it concerned, and any exception the processor threw. I will model the step as an enum, HardwareScanOutcome, with these values:

- Rejected, for the validator.
- ResolveFailed, for `HasError`.
- HandledByAction, for the ActionHandles branch.
- Cancelled, for CallerDiscards.
- ProcessorDeclined, for a processor that returns false.
- Saved, for the full path.

A small sealed class, HardwareScanResult, carries the outcome, a nullable Entry and a nullable ProcessorError. It also has a convenience WasSaved that is true for both Saved and HandledByAction, since both reach SaveAssets. Its constructor stays private behind an internal static factory, so only code in the controller's assembly produces results. I will put both types after the class in the same file, under the file-scoped namespace it already declares.

On the validator path the entry is null, because nothing was resolved. On every other path it is the `assetEntryResult` the method already holds, so owners get the same object that SaveAssets received.

The swallowed exception changes shape but not behaviour. The bare `catch { }` becomes `catch (Exception ex)`, which stores the exception in a local declared before the try. The scan still proceeds to geolocation, SaveAssets, AfterAssetSaved, Refresh and NotifyUser(true) exactly as before. The final return then hands the exception back alongside the Saved outcome. I am deliberately not turning a thrown processor into a rejection. That would change which scans get saved, and the task is to expose information, not to alter the flow.

One subtle point is worth keeping. The try also encloses the NotifyUser(false) call in the declined branch. If that delegate throws, the return inside the try is never reached, and today the scan falls through to saving. With my change that same case ends up as Saved with ProcessorError set to the delegate's exception. That matches the current behaviour, so I will leave it alone.

Every existing side effect stays where it is and in the same order: toasts, NotifyUser calls, the HandledByAction flag, the RFID multi-scan alert skipping, the HasNotified check before NotifyUser(true). Each bare `return;` becomes a `return` of a result. The comments that describe the flow need small corrections. The header gains a sentence about the returned result. The method summary gains a returns clause. The validator comment mentions that the rejection is reported as Rejected. The processor comment no longer says the exception is simply swallowed, because it is now handed back.

Here are two examples. Suppose a value that is already in `previousAssetEntries` is scanned. The validator returns null. Today the method completes with no value, and the owner knows only whatever the validator's callback caused. With the change it completes with Outcome Rejected and Entry null. The toasts and notifications are identical.

Now suppose an unknown asset whose strategy comes back as ActionHandles. Today SaveAssets runs and the method ends, with no NotifyUser and no Refresh, so an owner can tell this from a rejection only by watching SaveAssets. With the change it returns HandledByAction, with Entry pointing to the result whose HandledByAction is true, and WasSaved is true.

Finally, suppose a processor that throws InvalidOperationException. Today the asset is saved and NotifyUser(true) fires, provided nothing had notified earlier. Afterwards it returns Saved, and ProcessorError holds that InvalidOperationException.

Tests should cover each outcome with a stub adapter and options:

- A validator that returns null gives Rejected with a null Entry.
- A resolver result with HasError gives ResolveFailed, and NotifyUser is called only when HasNotNotified is set.
- The ActionHandles and CallerDiscards strategies give HandledByAction and Cancelled respectively.
- A processor returning false gives ProcessorDeclined, and SaveAssets is never called.
- A processor returning true gives Saved with a null ProcessorError.
- A throwing processor gives Saved with the exception captured, and SaveAssets is still called once.

The existing delegate call counts for each path should be asserted unchanged, so the richer result provably does not alter the flow.

@@ -4,7 +4,9 @@
  * shows or skips alerts and runs an optional processor. Finally it stamps location and passes the
  * result to the owning screen. The owner supplies SaveAssets, AfterAssetSaved, Refresh and
  * NotifyUser, and each defaults to a no-op so an unwired controller still runs. NotifyUser(false)
- * signals a rejected or cancelled scan, and NotifyUser(true) a saved one.
+ * signals a rejected or cancelled scan, and NotifyUser(true) a saved one. OnHardwareScan also
+ * returns a HardwareScanResult naming the step the scan ended at, so an owner can tell apart
+ * outcomes that NotifyUser collapses into one flag or never reports at all.
  */
 using TelviNix.Mobile.Core;
 using TelviNix.Mobile.Core.Processors.AssetEntryProcessors;
@@ -54,7 +56,11 @@
     /// Runs validate, resolve, unknown-asset handling, alerts, processor, geolocation, save, then
     /// refresh, returning early at the first step that rejects the scan.
     /// </summary>
-    public async Task OnHardwareScan(string value, TagType tagType, List<AssetEntry> previousAssetEntries)
+    /// <returns>
+    /// The step the scan ended at, the entry it concerned (null when the validator rejected it)
+    /// and any exception the asset entry processor threw.
+    /// </returns>
+    public async Task<HardwareScanResult> OnHardwareScan(string value, TagType tagType, List<AssetEntry> previousAssetEntries)
     {
         AssetEntry? scannedEntry = assetEntryValidator.ValidateHardwareScan(
                 value,
@@ -62,9 +68,9 @@
                 (success) => { if (!success) NotifyUser(false); },
                 (message) => adapter.ShowToast(message));
         // The validator reports its own problems through the two callbacks, so a rejected scan
-        // just stops here without another message.
+        // just stops here without another message and is reported as Rejected.
         if (scannedEntry == null)
-            return;
+            return HardwareScanResult.For(HardwareScanOutcome.Rejected, null);
 
         // On the first scan of a session the list is empty and this yields the default value as
         // the last asset.
@@ -85,7 +91,7 @@
             // feedback.
             if (assetEntryResult.HasNotNotified)
                 NotifyUser(false);
-            return;
+            return HardwareScanResult.For(HardwareScanOutcome.ResolveFailed, assetEntryResult);
         }
         if (assetEntryResult.Asset.IsUnknownAsset())
         {
@@ -96,13 +102,13 @@
             {
                 assetEntryResult.HandledByAction = true;
                 await SaveAssets(new[] { assetEntryResult });
-                return;
+                return HardwareScanResult.For(HardwareScanOutcome.HandledByAction, assetEntryResult);
             }
             else if (forUnknownAssetResult == UnknownAssetStrategy.CallerDiscards)
             {
                 adapter.ShowToast(LocalizableStrings.AssetAdditionCancelled);
                 NotifyUser(false);
-                return;
+                return HardwareScanResult.For(HardwareScanOutcome.Cancelled, assetEntryResult);
             }
         }
 
@@ -122,8 +128,9 @@
             await assetAlertDisplayService.ProcessAlerts(adapter, assetEntryResult, null);
         }
 
-        // Any exception from the processor is swallowed, and the scan goes on to be saved as if
-        // the processor had accepted it.
+        // An exception from the processor does not stop the scan: it goes on to be saved as if
+        // the processor had accepted it, and the exception is handed back as ProcessorError.
+        Exception? processorError = null;
         try
         {
             var processor = assetEntryOptions?.AssetEntryProcessor;
@@ -131,10 +138,13 @@
                 !await processor.ProcessAsync(new AssetEntryProcessorParameters { Adapter = adapter, ItemEntryResult = assetEntryResult }))
             {
                 NotifyUser(false);
-                return;
-            }
-        }
-        catch { }
+                return HardwareScanResult.For(HardwareScanOutcome.ProcessorDeclined, assetEntryResult);
+            }
+        }
+        catch (Exception ex)
+        {
+            processorError = ex;
+        }
 
         // Location is applied before SaveAssets so the saved asset carries it.
         geolocationApplicator.Apply(assetEntryResult.Asset);
@@ -146,5 +156,53 @@
         // Success is signalled only if nothing earlier in the flow already notified the user.
         if (!assetEntryResult.HasNotified)
             NotifyUser(true);
+
+        return HardwareScanResult.For(HardwareScanOutcome.Saved, assetEntryResult, processorError);
     }
 }
+
+/// <summary>
+/// The step at which one hardware scan ended.
+/// </summary>
+public enum HardwareScanOutcome
+{
+    /// <summary>The validator rejected the scanned value; no asset was resolved.</summary>
+    Rejected,
+    /// <summary>Resolving the value to an asset returned an error.</summary>
+    ResolveFailed,
+    /// <summary>An unknown asset was saved straight away for the action to handle.</summary>
+    HandledByAction,
+    /// <summary>An unknown asset was discarded and its addition cancelled.</summary>
+    Cancelled,
+    /// <summary>The asset entry processor declined the asset, so it was not saved.</summary>
+    ProcessorDeclined,
+    /// <summary>The asset went through the full path and was saved.</summary>
+    Saved
+}
+
+/// <summary>
+/// What OnHardwareScan did with one scanned value.
+/// </summary>
+public sealed class HardwareScanResult
+{
+    public HardwareScanOutcome Outcome { get; }
+
+    /// <summary>The resolved entry, or null when the validator rejected the value.</summary>
+    public ItemEntryResult? Entry { get; }
+
+    /// <summary>The exception the asset entry processor threw, if any; the scan was still saved.</summary>
+    public Exception? ProcessorError { get; }
+
+    /// <summary>True when the entry was passed to SaveAssets.</summary>
+    public bool WasSaved => Outcome == HardwareScanOutcome.Saved || Outcome == HardwareScanOutcome.HandledByAction;
+
+    private HardwareScanResult(HardwareScanOutcome outcome, ItemEntryResult? entry, Exception? processorError)
+    {
+        Outcome = outcome;
+        Entry = entry;
+        ProcessorError = processorError;
+    }
+
+    internal static HardwareScanResult For(HardwareScanOutcome outcome, ItemEntryResult? entry, Exception? processorError = null)
+        => new HardwareScanResult(outcome, entry, processorError);
+}
